The friend invite screen shows how many friends have been invited out of the allowed maximum, but the invite button stays active once that maximum is reached. Players can keep opening the invite link for invites that will no longer count. The button should be disabled, and inviting blocked, once the limit is hit.

Today `Init` fills in the auth code and the share message, then calls `SetInveiteNum` with `getInviteStatusResponse.invited_count`. That method writes "num/max" into the label, taking max from the `FRIEND_INVITE_MAX_LIMIT_COUNT` setting. The limit is only displayed and never enforced. `OnInvite` always plays the sound, builds the `INV_URL` link and opens it. The class already declares an `okButton` field and a `SetEnabledButton` helper that greys out a button and its child widgets, but neither is used. `okButton` is most likely the invite button wired in the prefab, so the pieces for this feature exist and are just not connected.

I want one small check that compares `invited_count` with the parsed limit. `Init` uses it to enable or disable `okButton` through `SetEnabledButton`, so the visual state matches the counter. `OnInvite` also returns early when the limit is reached, because a disabled look alone does not stop a caller from invoking the handler. I considered hiding the button, but the existing helper is built for the greyed-out state, and keeping the button visible next to a full counter explains why it cannot be used.

The limit comes from master data as a string, so I parse it with `int.TryParse`. If the value is not a number, I treat the limit as not reached. That keeps today's behaviour instead of locking players out because of a bad setting. The comparison is `>=`, so reaching the limit exactly disables the button. The label text is unchanged. The menu still opens the scene with a fresh `FriendInviteSceneContext`, and `Init` reads the status response from it as before.

With `invited_count` 5 and a max of "5", the label reads 5/5 and the button is currently active and opens the URL. After the change, the button is greyed out and `OnInvite` does nothing. With `invited_count` 3 and max "5", both versions behave the same: the button is enabled and the link opens. A test should cover the equal-to-limit case, the below-limit case, and a non-numeric limit value leaving the button enabled.

@@ -39,6 +39,7 @@
         idLabel.text = mContext.getInviteStatusResponse.player_auth_code;
         messageLabel.text = GetMessage();
         SetInveiteNum(mContext.getInviteStatusResponse.invited_count);
+        SetEnabledButton(okButton, !IsInviteLimitReached());
 
         CommonUI.BackButton.AddCallback(OnTapBack);
 
@@ -67,8 +68,24 @@
         SceneManager.ChangeScene("MenuScene");
     }
 
+    bool IsInviteLimitReached()
+    {
+        int max;
+        if (!int.TryParse(MasterData.Get<Data.Gen.MstSettingParams>("FRIEND_INVITE_MAX_LIMIT_COUNT").sp_value, out max))
+        {
+            return false;
+        }
+
+        return mContext.getInviteStatusResponse.invited_count >= max;
+    }
+
     public void OnInvite()
     {
+        if (IsInviteLimitReached())
+        {
+            return;
+        }
+
         SoundManager.Play(SoundID.SE_0006);
 
         string link = MasterData.Get<Data.Gen.MstSettingParams>("INV_URL").sp_value;
